The rule tests mostly pin down one side of each rule. The record test only shows that a lower score posts nothing, never that a beaten record is posted. The store is only tried with coins far below the price, not at the exact price. Saves are checked when broken or too long but not when too short. The ad timing never checks that nothing shows too early. The plane bounds are checked in only one corner. A regression on the untested side of any of these would pass unnoticed. Each rule should be covered from both sides.

Each test in this class opens the scene with Abrir itself, after writing any saves with Salvo, and may then drive it with Comandos, Bater or cena.Comando. Several rules are only half covered. Record_SoEPostadoQuandoBatido saves a record of 100000, crashes once with Bater, and checks that the displayed record stays "100000" and that PlayGamesPlatform.Instance.reports gains nothing. A game that never posted anything would pass that test too. The name promises "only when beaten", so a test where the record is beaten and exactly one report is added belongs beside it.

The store has the same gap. MoedasInsuficientes_LojaEMultiplicadorRecusam starts with the default 1000 coins and tries to buy Caça, which costs 1500. A refusal at that distance says nothing about the boundary. An off-by-one that refuses a purchase when the coins equal the price, or accepts one coin short, would go unnoticed. I want a Theory with two cases. With 1499 coins the purchase is refused, the coins stay at 1499, and after Engine.Quit and a fresh Abrir Caça still costs 1500. With 1500 coins the coins drop to 0 and the reopened store shows Caça's valor as 0. The second saved-file test already loads a listaDeValores of [0,0,4000,900] with saveAviaoAtual 1 and then shows Caça in use, so a 0 price evidently means "owned". Checking after a reopen also shows that an accepted purchase is saved, which complements the existing "nothing refused was saved" check.

The saves test the broken case and the oversized case: five flags for four ranks, where the extra flag is dropped. The undersized case is missing. A loja save whose listaDeValores holds a single 0, and a patentes save whose listaDeBooleanas holds a single true, should leave the missing entries at their defaults. Caça should still cost 1500, Teco-teco should stay in use, and the current rank should be 0, the highest one claimed, with zero hours. This is the case where a loader that indexes the stored list by the game's list length would fail, so it is worth pinning down.

For the ads, Anuncios_DepoisDoPrimeiroVemACadaDuasRodadasApos3Segundos counts ads with console.ToString().Split("[Ad]").Length - 1 twice. After round four it sees one ad at 2.9 s and two at 3.1 s. It never checks that the first round alone shows none. The count also follows from the existing test: if the first ad came after round one, every-second-round would put another one after round three, and the test would see two ads at round four plus 2.9 s instead of one. So a test that crashes once, waits 5 s and expects zero ads pins down the "after the first" part of the rule.

In the same test I also assert that one ad has been shown after round three and its 5 s wait, next to the existing check that Info is inactive. The count can only grow, and it is 1 at round four plus 2.9 s. Checking it at round three shows that the third round brings no ad, rather than leaving that to follow from the later numbers.

Since the count expression would then appear four times, I move it into a small private property, AnunciosExibidos, on the test class. That is the one structural change. I keep it a property on this class rather than adding anything to Partida, because the base class belongs to other tests and the console field is already reachable from here.

The plane bounds test, Aviao_FicaDentroDe6e5, pushes the axis to "eixo 1 -1" and expects x in [6.4, 6.55] and y in [-6.55, -6.4]. A clamp that only worked on the positive side of x, or only on the negative side of y, would pass. I turn it into a Theory over the four corners and multiply each coordinate by the sign of its axis, so every case checks the same range, 6.4 to 6.55. For the existing inputs 1 and -1, x·1 must lie in [6.4, 6.55] and y·(-1) must lie in [6.4, 6.55], which is exactly the current pair of assertions, so no check is loosened. For -1 and 1, a plane at x = -6.5 and y = 6.5 gives 6.5 and 6.5, which are inside the range. A plane that escaped to x = -8 would give 8, which is outside it. The command string is built as "eixo " + eixoX + " " + eixoY. For the original case that gives exactly "eixo 1 -1".

For the record test I save savePontuacaoMaxima 0 together with the same money, sound and sensitivity fields the existing record test uses, so only the record differs. After one Bater the report count should be the starting count plus one, and txtRecord should no longer read "0". This relies on a crash scoring above zero, which is probably so, since the existing test describes a single run as "below" a record rather than as nothing. Comparing against the count taken just before Bater, as the existing test does, keeps any report made during Abrir from interfering.

The store Theory takes the coins as an int, so the JSON holds "1499" or "1500" with no decimal or culture formatting. The expected coins and price are floats, to match the float tuple the existing store assertion compares against Dinheiro. Both cases navigate exactly as the existing store test does, with "direita" then "comprar". I do not assert the button text after a successful purchase, because only the refused text "Comprar" is established.

Nothing outside the test class changes. No helper in Partida is touched, and the existing assertions stay as they are, apart from using the new count property and the sign-normalised coordinates. The comment on the plane test is reworded where it would otherwise describe only the old single case.

@@ -43,6 +43,18 @@
     }
 
     [Fact]
+    public void SalvoComItensAMenos_MantemOsPadroesQueFaltam()
+    {
+        Salvo("patentes", "{\"saveHorasDeVoo\":0,\"patenteAtual\":0,\"listaDeBooleanas\":[true]}");
+        Salvo("loja", "{\"saveAviaoAtual\":0,\"listaDeValores\":[0]}");
+        Abrir();
+        // A single value and a single flag: the first plane and rank load, the rest keep their
+        // defaults, so Caça still costs 1500 and the current rank is 0.
+        Assert.Equal(("Teco-teco", 1500f), (ScriptAviao.nomeDoAviao, cena.loja.ListaAvioes[1].valor));
+        Assert.Equal((0, 0f), (cena.patentes.patenteAtual, cena.patentes.horasDeVoo));
+    }
+
+    [Fact]
     public void MoedasInsuficientes_LojaEMultiplicadorRecusam()
     {
         Abrir();
@@ -59,6 +71,22 @@
         Assert.Equal(("Teco-teco", 1500f), (ScriptAviao.nomeDoAviao, cena.loja.ListaAvioes[1].valor));
     }
 
+    [Theory]
+    [InlineData(1499, 1499f, 1500f)]
+    [InlineData(1500, 0f, 0f)]
+    public void Loja_CompraSoComMoedasQueCobremOPreco(int moedas, float restam, float valorSalvo)
+    {
+        Salvo("jogo", "{\"savePontuacaoMaxima\":0,\"saveDinheiro\":" + moedas + ",\"saveSom\":1,\"saveSensibilidade\":-2.5}");
+        Abrir();
+        Comandos("direita", "comprar");
+        Assert.Equal(restam, Dinheiro);
+        Engine.Quit();
+        Abrir();
+        // Caça, priced 1500, is bought with exactly 1500 coins and saved as owned; one coin less
+        // is refused and leaves the price as it was.
+        Assert.Equal(valorSalvo, cena.loja.ListaAvioes[1].valor);
+    }
+
     [Fact]
     public void Record_SoEPostadoQuandoBatido()
     {
@@ -72,6 +100,31 @@
     }
 
     [Fact]
+    public void Record_BatidoEPostadoUmaVez()
+    {
+        Salvo("jogo", "{\"savePontuacaoMaxima\":0,\"saveDinheiro\":1000,\"saveSom\":1,\"saveSensibilidade\":-2.5}");
+        Abrir();
+        int relatos = PlayGamesPlatform.Instance.reports.Count;
+        Bater();
+        // A score above the saved 0 replaces the record and posts it exactly once.
+        Assert.NotEqual("0", cena.gameManager.txtRecord.text);
+        Assert.Equal(relatos + 1, PlayGamesPlatform.Instance.reports.Count);
+    }
+
+    /// <summary>How many ads the console has shown so far.</summary>
+    int AnunciosExibidos => console.ToString().Split("[Ad]").Length - 1;
+
+    [Fact]
+    public void Anuncios_NenhumDepoisDaPrimeiraRodada()
+    {
+        Abrir();
+        Bater();
+        cena.Comando("esperar 5");
+        // The first round alone brings no ad, not even 5 s later.
+        Assert.Equal(0, AnunciosExibidos);
+    }
+
+    [Fact]
     public void Anuncios_DepoisDoPrimeiroVemACadaDuasRodadasApos3Segundos()
     {
         Abrir();
@@ -81,22 +134,28 @@
         Bater();
         cena.Comando("esperar 5");
         Assert.False(cena.gameManager.Info.activeSelf);
+        // The third round brings no ad of its own: only the first has been shown.
+        Assert.Equal(1, AnunciosExibidos);
         Bater();
         cena.Comando("esperar 2.9");
-        Assert.Equal(1, console.ToString().Split("[Ad]").Length - 1);
+        Assert.Equal(1, AnunciosExibidos);
         cena.Comando("esperar 0.2");
         // After the first ad the fourth round brings the next, 3 s later: one ad at 2.9 s, two at
         // 3.1 s.
-        Assert.Equal(2, console.ToString().Split("[Ad]").Length - 1);
+        Assert.Equal(2, AnunciosExibidos);
     }
 
-    [Fact]
-    public void Aviao_FicaDentroDe6e5()
+    [Theory]
+    [InlineData(1, -1)]
+    [InlineData(-1, 1)]
+    [InlineData(1, 1)]
+    [InlineData(-1, -1)]
+    public void Aviao_FicaDentroDe6e5(int eixoX, int eixoY)
     {
         Abrir();
-        Comandos("jogar", "eixo 1 -1", "esperar 5");
-        Assert.InRange(Aviao.transform.position.x, 6.4f, 6.55f);
-        // Five seconds at full axis hold the plane near 6.5 on both axes.
-        Assert.InRange(Aviao.transform.position.y, -6.55f, -6.4f);
+        Comandos("jogar", "eixo " + eixoX + " " + eixoY, "esperar 5");
+        Assert.InRange(Aviao.transform.position.x * eixoX, 6.4f, 6.55f);
+        // Five seconds at full axis, toward any corner, hold the plane near 6.5 on both axes.
+        Assert.InRange(Aviao.transform.position.y * eixoY, 6.4f, 6.55f);
     }
 }
